The XML round-trip test only ever shows that Identical and IdenticalList return true for equal copies. A comparison that always said "identical" would still pass for curves, date schedules and regulator parameters. The test should also prove that real differences are detected.

The round-trip test builds a curve, a list of date schedules and a set of regulator parameters. It writes each one to XML, reads it back and asserts that Curve.Data.Identical, DateSchedule.IdenticalList and RegulatorData.Parameters.Identical return true. Only the time schedule also has a negative check: the noDelay copy without StartDelay must differ in both directions. For the other three types the test would still pass if their comparison ignored the breakpoints, the list length or the parameter objects. The round-trip assertions rest on those comparisons, so that is a real gap.

I follow the pattern the time schedule already uses. I build a near copy that differs in exactly one thing and assert that the comparison is false. For the curve and the parameters, I check both directions. For the curve I parse a second XML literal that matches the first except the second breakpoint has Y="26" instead of Y="25". This keeps the check independent of how GetXMLString formats its output. For the date list I check two things. First, a list holding only the first read-back entry, so the length differs. Second, a list whose second entry has 0.25 as its last constructor value instead of 0.5, so only one value differs. For the parameters I build a set whose second SysInfo is "V2,13" instead of "V2,11". The existing assertion shows that this SysInfo becomes LoopTime's ObjectID, so only that ObjectID changes.

As examples, the moved curve compared with the original should give false today and after the change. datesBack.Take(1).ToList() against the two-entry dates list should also give false. If IdenticalList only walked the shorter list, it would wrongly report true. These cases pin down exactly that. The 0.25 variant probably relies on IdenticalList comparing that value. It is serialized and compared in the true case, so that is the intended behaviour to lock in.

Nothing else in the test changes. The added statements only use constructors and static methods the test already calls, plus Take and ToList from the LINQ import that is already there.

@@ -48,12 +48,20 @@
             // A comma decimal in the breakpoint XML is read back as "60.5".
             Assert.Equal("60.5", curve.BPList[0].Y);
             Assert.True(Curve.Data.Identical(curve, Curve.Data.CreateFromXMLString(curve.GetXMLString())));
+            // Moving one breakpoint makes the curves differ in both comparison directions, so
+            // Identical really compares the breakpoint values.
+            var moved = Curve.Data.CreateFromXMLString("<Curve Displacement=\"2\" NumberOfBreakpoints=\"2\" UserID=\"7\"><BP X=\"-20\" Y=\"60,5\"/><BP X=\"20\" Y=\"26\"/></Curve>");
+            Assert.False(Curve.Data.Identical(curve, moved) || Curve.Data.Identical(moved, curve));
 
             // The first date schedule is built with true, and its TimeScheduleText below is the
             // TILL text.
             var dates = new List<DateSchedule> { new DateSchedule(new DateTime(2024, 12, 24), new DateTime(2024, 12, 26, 23, 0, 0), true, 1), new DateSchedule(new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), false, 0.5) };
             var datesBack = DateSchedule.CreateFromXMLString(DateSchedule.GetXMLString(dates, "7"));
             Assert.True(DateSchedule.IdenticalList(dates, datesBack));
+            // A shorter list, or one whose second entry has 0.25 instead of 0.5, is not identical.
+            Assert.False(DateSchedule.IdenticalList(dates, datesBack.Take(1).ToList()));
+            var otherDates = new List<DateSchedule> { dates[0], new DateSchedule(new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), false, 0.25) };
+            Assert.False(DateSchedule.IdenticalList(dates, otherDates));
             // The overloaded operators handle null on either side.
             Assert.True(datesBack[0] != null && (DateSchedule)null == null);
             Assert.Equal(LM.Text("TILL"), datesBack[0].TimeScheduleText);
@@ -61,6 +69,9 @@
             var p = new RegulatorData.Parameters(new SysInfo("V1,10"), new SysInfo("V2,11"), new SysInfo("V3,12"), new SysInfo("")) { CCU = "1", Number = "2", UserID = "7" };
             var pBack = RegulatorData.Parameters.CreateFromXMLString(p.GetXMLString());
             Assert.True(RegulatorData.Parameters.Identical(p, pBack));
+            // Parameters whose LoopTime points at another object ("V2,13") are not identical.
+            var pOther = new RegulatorData.Parameters(new SysInfo("V1,10"), new SysInfo("V2,13"), new SysInfo("V3,12"), new SysInfo("")) { CCU = "1", Number = "2", UserID = "7" };
+            Assert.False(RegulatorData.Parameters.Identical(p, pOther) || RegulatorData.Parameters.Identical(pOther, p));
             // LoopTime takes the ObjectID "11" from the second SysInfo, "V2,11".
             Assert.Equal("11", pBack.LoopTime.ObjectID);
 
